When a title block's lines are read from its family document, only the family's own lines and filled-region outlines are found. Anything drawn by a family nested inside it, such as a border or a field table, is missing, so the placer works from an incomplete title block. Nested families' visible lines should be included, at their correct sheet position, without crowding out the family's own lines.

FamilyLines opens the title block's family and, as its summary says, gathers bound lines of curve elements and filled-region outlines. A family nested inside the title block is neither of those: in the family document it is a FamilyInstance, and no collector there asks for that class. So a title block whose border or field table is drawn by a nested annotation gives a partial result, or an empty one if nothing else is drawn. TitleBlockLines, by contrast, already descends into nested instances. If the family's lines are used in place of the drawn ones, which is probably how the reader falls back, the switch can lose lines that the first reading had.

The geometry walk I need already exists in TitleBlockLines, so I would rather reuse it than write a second walk or open each nested family with another EditFamily. What it lacks is the mapping from family coordinates to the sheet. An optional transform, applied to the geometry right after it is fetched, supplies that. The developer tool that builds synthetic models calls TitleBlockLines with a block and a sheet; that call still compiles, and with no transform given the geometry is walked exactly as it is now. Each nested instance is read in the view that owns it, because annotation geometry depends on a view.

Take a title block placed at (1, 0) without rotation, whose family has three lines of its own and a nested border with one line from (0, 0) to (2.75, 0) in family coordinates. Today the result holds three segments and the border is absent. With the change it holds four, the last running from (1, 0) to (3.75, 0). If the three own lines did not exist, today's result would be empty, and the new one would hold the border alone.

Four cases need care. The nested pass runs last and takes only what is left under MaxTitleBlockLines, so a dense nested logo cannot displace the family's own lines. A nested instance whose Visible parameter is off is skipped, since a stamp that is switched off should not hold space; this follows the type that is current in the opened family, which may differ from the placed type. An instance without an owner view is passed over, because there is no view to read it in. A Revit failure while fetching or transforming one nested instance yields no lines for that instance and leaves the rest intact.

A test in Revit should pin down a nested border on a title block that is both moved and rotated, comparing end points on the sheet. It should also cover a nested instance inside another nested one, to confirm that GetTransformed and the walk compose their transforms correctly, a hidden nested instance that adds nothing, and a family whose own lines already reach the limit. Both summaries have to change as well, since they describe what is read and in which coordinates.

@@ -21,12 +21,17 @@
   /// <summary>The most (in feet, one inch) a placed box may exceed its drawn extent on either axis for the excess to count as padding.</summary>
   private const double MaxBoxPad = 1.0 / 12.0;
 
-  /// <summary>The title block's drawn lines in sheet coordinates: every bound line and polyline segment of its geometry, nested instances walked up to six levels deep, and the straight edges of solids.</summary>
-  internal static List<Segment2> TitleBlockLines(FamilyInstance titleBlock, View sheet)
+  /// <summary>The title block's drawn lines in sheet coordinates: every bound line and polyline segment of its geometry, nested instances walked up to six levels deep, and the straight edges of solids. An instance read inside the title block's family document is mapped onto the sheet through <paramref name="toSheet"/>.</summary>
+  internal static List<Segment2> TitleBlockLines(FamilyInstance titleBlock, View sheet, Transform? toSheet = null)
   {
     List<Segment2> result = [];
     GeometryElement geometry;
-    try { geometry = titleBlock.get_Geometry(new Options { View = sheet }); }
+    try
+    {
+      geometry = titleBlock.get_Geometry(new Options { View = sheet });
+      if (geometry is not null && toSheet is not null)
+        geometry = geometry.GetTransformed(toSheet);
+    }
     catch (ApplicationException)
     { return result; }
     void Walk(GeometryElement g, int depth)
@@ -74,7 +79,7 @@
     return result;
   }
 
-  /// <summary>The title block's lines read from its family document: bound lines of curve elements and filled-region outlines, mapped into sheet coordinates through the instance's transform. Empty when the family cannot be opened for editing or reading fails.</summary>
+  /// <summary>The title block's lines read from its family document: bound lines of curve elements and filled-region outlines, then the drawn lines of visible nested families, mapped into sheet coordinates through the instance's transform. Empty when the family cannot be opened for editing or reading fails.</summary>
   internal static List<Segment2> FamilyLines(Document doc, FamilyInstance titleBlock)
   {
     if (doc.IsModifiable || doc.IsReadOnly || titleBlock.Symbol?.Family is not { IsEditable: true } family)
@@ -99,6 +104,17 @@
         foreach (CurveLoop loop in fr.GetBoundaries())
           foreach (Curve c in loop)
             Add(c);
+      }
+      // Nested families come last, so the title block's own lines are never crowded out by them.
+      foreach (FamilyInstance nested in new FilteredElementCollector(fdoc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+      {
+        if (result.Count >= MaxTitleBlockLines)
+          break;
+        // A nested family switched off in the title block draws nothing on the sheet.
+        if (nested.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM) is { } visible && visible.AsInteger() == 0)
+          continue;
+        if (fdoc.GetElement(nested.OwnerViewId) is View ownerView)
+          result.AddRange(TitleBlockLines(nested, ownerView, toSheet).Take(MaxTitleBlockLines - result.Count));
       }
       return result;
     }
